The batter can only swing, and the first-game hints can only be dismissed, with a mouse click or a screen tap. Players on a keyboard should be able to use the space bar for both. Today a space press is ignored, so every such ball scores as unswung.

Today the swing is read in one spot: Update calls Input.GetMouseButtonDown(0) while a ball is live. The hint coroutine waits on the same call before it hides the hint and restores Time.timeScale to 1. Nothing else counts as input. A keyboard player pressing space during a pitch gets no swing, and the ball runs on until the offset passes BAD_FRAMES and is judged "b". Worse, a hint shown at timeScale 0 can only be left with the mouse.

I want one small static predicate that is true on the frame either the left mouse button or the space bar goes down. Both the swing check and the hint loop should use it, so the two can never disagree about what a swing is. I could have added the key test inline in each condition. A shared method keeps the rule in one place, and it is the natural spot to add a gamepad button later. I keep it as GetKeyDown rather than GetKey, so holding space does not swing again on every frame. I also leave the judging untouched: the frame offset, JudgeCode and the early return while timeScale is 0 still decide everything after the press. The hint's summary comment says it waits "until a tap", so I correct it to mention the space bar too.

Two examples. Suppose a ball arrives at 10.5 s and space is pressed at 10.45 s with a CRIlength of 3. Today nothing happens until the offset exceeds 24 frames, and the result is "b". With the predicate, the offset is -3, its absolute value is 3, and the ball is judged "p". A click at the same moment gives "p" under both versions. During a hint, space leaves timeScale at 0 today; with the change it hides the hint and moves tutorialNum on, exactly as a click does.

One thing still has to be checked. Unity's default Submit axis probably includes space, so a UI button that stays selected after a click, such as the pause button, might also fire on the same press. A test should press space during a live ball and confirm it only swings and does not also open the pause window. It should also confirm that space during pause or bat select does nothing new, since Update returns early there.

@@ -335,7 +335,7 @@
     }
 
     /// <summary>
-    /// The hint stops the match until a tap.
+    /// The hint stops the match until a tap or the space bar.
     /// </summary>
     private IEnumerator Tutorial()
     {
@@ -348,12 +348,21 @@
             // yield return null still advances each frame with timeScale at 0, unlike
             // WaitForSeconds.
             yield return null;
-        } while (!Input.GetMouseButtonDown(0));
+        } while (!IsSwingDown());
         uiTutorialController.HideTutorial(tutorialNum);
         Time.timeScale = 1;
         tutorialNum++;
     }
 
+    /// <summary>
+    /// A tap, a click or the space bar swings the bat and dismisses a hint.
+    /// </summary>
+    private static bool IsSwingDown()
+    {
+        // Only the frame the input goes down counts, so holding space does not swing again.
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+    }
+
     private void OnBallThrow()
     {
         isBallLive = true;
@@ -372,7 +381,7 @@
         // The signed offset from arrival in frames: with arrival at 10.5 s, a tap at 10.45 s gives
         // -3 (early) and one at 10.6 s gives 6 (late).
         int frames = Mathf.RoundToInt((Time.time - arrivalTime) / FRAME);
-        if (Input.GetMouseButtonDown(0))
+        if (IsSwingDown())
         {
             SoundManager.Instance.PlaySE(SoundData.SE_GAME_BATTER_BATTING);
             // Early and late swings count the same through Mathf.Abs.
